On Unix the label printer is only recognised when its queue name contains "pro 300" with exactly one space. CUPS does not allow spaces in queue names, so a printer set up as "DuraLabel_Pro_300", "Pro-300" or "Pro300" is reported as not being the label printer. Callers then skip the handling it needs. The Unix check should accept the model text with no separator or with any run of spaces, underscores or hyphens between "pro" and "300". It should still ignore letter case, and every name accepted today must still be accepted.

The Unix branch of IsPro300Printer goes to IsPro300PrinterUnix. That method lower-cases the queue name and asks whether it contains the literal "pro 300". Its own comment states the limit: "Label Pro 300" matches in any case, but "Pro300" does not. The Windows branch reads the driver name through the spooler and does not depend on how the queue is named. On Unix the queue name is the only evidence used.

The weak point is the separator. CUPS queue names cannot contain spaces. When someone adds a printer whose display name has spaces, the usual tools replace them with underscores or hyphens. On a typical system, then, the one spelling the check accepts is the one the queue name is least likely to use. "duralabel_pro_300", "pro-300" and "pro300" all return false today. The caller in the extended printing code uses IsPro300Printer as one branch of a condition, so a false negative probably sends the label printer down the generic path.

I want the matcher to treat "pro" and "300" as the fixed parts and to allow any run of separators between them, including none. The separators are the characters that stand in for a space in queue names: space, underscore and hyphen. I will keep them in a small constant string beside the existing ERROR_INSUFFICIENT_BUFFER constant. That keeps the set of accepted characters in one documented place, and it is easy to extend later.

The code points at a few other approaches. I could list more literal spellings ("pro 300", "pro_300", "pro-300", "pro300") and test each with Contains. That misses "pro__300" or "pro - 300", and the list grows with every combination. I could use a regular expression such as pro[ _-]*300. That is short, but the file uses only plain string methods and does not import System.Text.RegularExpressions. A hand-written scan over the lower-cased string is just as clear, needs no new import, and keeps the file's style.

The scan works like this. It finds each occurrence of "pro" with an ordinal IndexOf. It steps past any separator characters after that occurrence, then checks whether "300" starts at the position it reaches. A length check comes before the ordinal comparison, so a name that ends right after the separators returns false instead of comparing past the end. If one occurrence of "pro" does not lead to "300", the search continues from the next index. A name like "prototype pro_300" finds "pro" in "prototype" first, rejects it because 't' is neither a separator nor the start of "300", and then matches the later "pro_300".

Everything accepted today must still be accepted. The old test is "pro", then exactly one space, then "300", somewhere in the lower-cased name. That is one case of "pro", then any number of separators, then "300". So the new set of accepted names is a strict superset of the old one. Like the old Contains, the new check has no boundary on either side. "xpro 300" and "pro 3000" were accepted before and stay accepted, and so do "xpro_300" and "pro_3000". I am deliberately not tightening this, because a stricter rule could reject a queue that works today.

Two examples. "DuraLabel_Pro_300" becomes "duralabel_pro_300". Today it does not contain "pro 300", so the result is false. Under the new scan, "pro" is found at index 10, the underscore at index 13 is skipped, and "300" starts at index 14, so the result is true. "Product-3000" becomes "product-3000". Today the result is false. Under the new scan the only "pro" is at index 0, the next character is 'd', and "duc" is not "300", so the result is still false. The hyphen later in the name makes no difference because it does not follow "pro".

Some things stay as they are. ToLower remains the way case is ignored, so "PRO_300" and "Pro300" both match. A null printerName still throws NullReferenceException from ToLower, as it does now. The Unix branch has no catch, and adding a null guard is not part of this request. The Windows path does not change. Its driver-name comparison is still the case-sensitive Contains described in its comment, because it matches a driver name reported by the spooler, not a name a user typed.

Some comments need updating. The header block says the model is decided "by queue name on Unix" and should now mention the separator tolerance. The doc comment on the public IsPro300Printer should say that on Unix the queue name is matched with flexible separators. The comment inside IsPro300PrinterUnix currently says "Pro300" does not match, which becomes false. I will replace it with a description of the new rule, and the helper gets its own summary.

For tests, the Unix matcher should be run directly on a table of names. These must all be true: "Label Pro 300", "DuraLabel_Pro_300", "Pro-300", "pro300", "PRO__300", "prototype pro_300". These must be false: "Product-3000", "Pro 30", "pro x 300", "pro_", and the empty string. The trailing "pro_" case checks the length guard, because the scan reaches the end of the string right after skipping the separator. A regression case should also confirm that "label pro 3000" is still true, so the superset property holds.

I also checked the helper's boundary handling. When the loop that skips separators reaches the end, pos equals the string length, and the check pos + 3 <= length fails cleanly. When "pro" is the last three characters, pos also equals the length, and the same guard applies. The next search starts at start + 1, so overlapping occurrences cannot be skipped and the loop always moves forward, which means it ends.

@@ -1,5 +1,7 @@
 /*
- * Decides whether a named printer is a particular label-printer model, by queue name on Unix and
+ * Decides whether a named printer is a particular label-printer model, by queue name on Unix
+ * (allowing spaces, underscores, hyphens or nothing between the model words, since queue names
+ * cannot contain spaces) and
  * by driver name on Windows. The Windows path opens the printer and gets level-2 printer info from
  * a helper that sizes the buffer first. It copies that into a struct, frees the buffer and checks
  * the driver name, while a finally block closes the handle. Exceptions give false.
@@ -17,8 +19,15 @@
         /// </summary>
         const int ERROR_INSUFFICIENT_BUFFER = 122;
 
+        /// <summary>
+        /// Characters accepted between "pro" and "300" in a Unix queue name. Queue names cannot
+        /// hold spaces, so setup tools usually write underscores or hyphens in their place.
+        /// </summary>
+        const string QUEUE_NAME_SEPARATORS = " _-";
+
         /**
          * Determines if a printer possesses DuraLabel Pro 300 drivers
+         * (on Unix, judged from the queue name, e.g. "Pro 300", "Pro_300", "Pro-300" or "Pro300")
          * @return bool is device a DuraLabel Pro 300 
          */
         public static bool IsPro300Printer(string printerName)
@@ -93,11 +102,37 @@
 
         private static bool IsPro300PrinterUnix(string printerName)
         {
-            // Requires the space: "Label Pro 300" matches in any case, but "Pro300" does not.
-            if (printerName.ToLower().Contains("pro 300"))
+            // Case-insensitive: "Label Pro 300", "DuraLabel_Pro_300", "Pro-300" and "Pro300" all
+            // match, but "Pro x 300" does not.
+            if (ContainsProModel(printerName.ToLower()))
                 return true;
             else
                 return false;
         }
+
+        /// <summary>
+        /// Looks for "pro" followed by "300" in an already lower-cased name, allowing any run of
+        /// queue-name separators (including none) between the two parts.
+        /// </summary>
+        private static bool ContainsProModel(string lowerName)
+        {
+            int start = lowerName.IndexOf("pro", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int pos = start + 3;
+                while (pos < lowerName.Length && IsQueueNameSeparator(lowerName[pos]))
+                    pos++;
+                if (pos + 3 <= lowerName.Length &&
+                    string.CompareOrdinal(lowerName, pos, "300", 0, 3) == 0)
+                    return true;
+                start = lowerName.IndexOf("pro", start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsQueueNameSeparator(char c)
+        {
+            return QUEUE_NAME_SEPARATORS.IndexOf(c) >= 0;
+        }
     }
 }
